Converting a dashboard for the embedded browser always copies its full image string, even for script that never shows the picture. Let a caller ask for the conversion without the image, so the payload can be smaller. Existing conversions must give exactly what they give today.

ToJSObject takes only the dashboard and assigns ImageByteString to imageByteString unconditionally. An image held as a string can easily be the largest scalar on the model, and it is handed to the script object whether or not the page draws it. A caller that only wants the name, size or visuals has no way to decline it, because the method offers no choice.

I want the choice in the conversion itself. A caller could blank ImageByteString on the model first, but that alters an object that may later be saved, and could lose the picture. Deleting the property from the result afterwards would still mean handing the string over first. So I add an includeImage argument on a second overload, and the one-argument form passes true. I prefer an overload to an optional parameter because the existing signature stays in place, which keeps already compiled callers and method-group uses working. The null check sits in the new overload, so a null dashboard still raises ArgumentNullException for "dashboard" through either form.

When the image is declined I leave the property unset instead of assigning null or an empty string. Take a dashboard with Id 7 and ImageByteString "abc". Today the result always has id 7 and imageByteString "abc", and the one-argument call keeps giving that. With includeImage false, id is still 7 but there is no imageByteString, so script reading it should get undefined. That keeps "not sent" apart from a dashboard whose image is empty, which still arrives as an empty string when the image is included. Script that posts a dashboard back for saving should keep using the full conversion, and the comment says so.

A test should pin down three things: the one-argument call and includeImage true both carry "abc", includeImage false has no such property while id and visuals are still filled, and null raises the same exception through both forms. The opening comment describes scalar fields as simply copied, so it needs a mention of the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts a Dashboard model into an Awesomium JSObject so script in the embedded browser can read
  * it. Scalar fields are copied under camelCase names, while visuals, viewers and pages become
- * arrays built from each item's own ToJSObject, and the lock becomes a nested object.
+ * arrays built from each item's own ToJSObject, and the lock becomes a nested object. The image
+ * string is the one field a caller can choose to leave out.
  */
 using Awesomium.Core;
 using Telrirex.Services.Shared.Models;
@@ -12,7 +13,16 @@
 {
     static class DashboardExtensions
     {
+        // Converts the whole dashboard, image included.
         public static JSObject ToJSObject(this Dashboard dashboard)
+        {
+            return dashboard.ToJSObject(true);
+        }
+
+        // Pass false for includeImage when the script does not show the picture. Use the full
+        // conversion for a dashboard that script will send back to be saved, so that its image is
+        // not lost.
+        public static JSObject ToJSObject(this Dashboard dashboard, bool includeImage)
         {
             if (dashboard == null)
                 throw new ArgumentNullException("dashboard");
@@ -26,7 +36,11 @@
             dashboardObj.cube = dashboard.Cube;
             // Requires Id to have a value, since Value is read without a check.
             dashboardObj.id = (int)dashboard.Id.Value;
-            dashboardObj.imageByteString = dashboard.ImageByteString;
+            // Left unset rather than null when not wanted, so script can tell "not sent" from "no
+            // image".
+            if (includeImage)
+                dashboardObj.imageByteString = dashboard.ImageByteString;
+
             dashboardObj.visuals = (from v in dashboard.Visuals select v.ToJSObject()).ToArray();
             dashboardObj.width = dashboard.Width;
             dashboardObj.height = dashboard.Height;
